Scene objects in a map's Field.fd have no safe way to be added or removed. An Entity object identifies its scene object only by its position in the description list. If a description is taken out of that list, every entity that pointed past it silently switches to the next mesh, and the last ones point beyond the end. The editor needs one call to register a new description and get its ID back, and one call to drop a description. Dropping must also remove that object's placements from both fields and leave every other entity showing the same mesh as before.

An entity is tied to its scene object only by position. The doc comment on FieldObject says ObjID is "the index into VirtualEnv.Objects of an entity", and GetObjFN and GetObjDesp simply index Objects with it. Nothing else links a FieldObject to its EnvObjDesp: no name, no Guid. The public Objects list is the only way to add or remove descriptions. Appending to it is harmless. Removing from the middle quietly breaks both fields.

Take an example. Objects holds a.x, b.x and c.x. World1 has Entity objects with ObjID 0, 1 and 2. World2 has one Entity with ObjID 2 and a Gem whose ObjID is 1. If a caller does Objects.RemoveAt(1) today, the World1 entity with ObjID 1 now resolves to c.x, which is the wrong mesh. The entities with ObjID 2 in both worlds now index past the end, so GetObjFN throws ArgumentOutOfRangeException. That is the call used to load each entity's mesh when the field bitmaps are drawn, so the failure would show up there, far from the removal that caused it. The library form lists each description with a count of how many entities place it, so a removal feature there is the obvious next step. It has to be done correctly in one place rather than by every caller.

I am adding two methods to VirtualEnv. AddObject builds an EnvObjDesp from a file name and the two show times, appends it, and returns Objects.Count - 1. That value is the ObjID an Entity needs to place the new object, so callers do not compute indices themselves. RemoveObject takes the ID, removes the description, and then fixes both worlds through a private static helper. The helper removes every Entity whose ObjID equals the removed ID. It then decrements the ObjID of every Entity whose ObjID is greater than the removed ID. The two worlds' removal counts are added together and returned, so the form can report how many placements went along with the description.

In the example, RemoveObject(1) now drops the World1 entity that placed b.x. The World1 entity with ObjID 2 becomes 1, and the World2 entity with ObjID 2 becomes 1. Both still resolve to c.x. The World1 entity with ObjID 0 is untouched, the call returns 1, and Objects ends up as a.x and c.x.

One alternative would be to give EnvObjDesp a stable key and have entities refer to that instead of an index. That changes what Field.fd stores and what every reader of ObjID expects: FieldLibForm's counting, the mesh lookup through GetObjFN, and the tests that pick the SceneObject box out of World2. Keeping ObjID as an index and renumbering on removal keeps the stored format and all of those readers exactly as they are. Another alternative is to leave a placeholder in the removed slot. That would keep a dead, nameless description in the file and still need special handling wherever GetObjFN is used, so I am not taking it.

Only Entity objects are renumbered. A Gem's ObjID is its GemType, and the start and teleport markers do not index Objects. In the example, the gem with ObjID 1 keeps that value although it equals the removed ID. SceneObject is an alias of Entity with the same enum value, so checking FieldObjectType.Entity covers objects created under either name.

Objects.RemoveAt runs before either world is touched. An ID outside the list therefore throws ArgumentOutOfRangeException from RemoveAt and leaves both worlds exactly as they were, instead of half-renumbering them. Removing the last description is the simple case: no ID is greater, so only its own placements go. The helper first uses RemoveAll with the same predicate shape the form uses for counting, and renumbers only after that. So the renumber pass never sees the removed placements, and an entity cannot be decremented onto the removed ID and then deleted.

The doc comment on FieldObject describes ObjID as an index into Objects, and the summary on VirtualEnv says the Entity objects place the described scene objects. I am extending both to say how these methods keep the indices right, because editing Objects directly remains possible. Nothing existing changes: GetObjFN, GetObjDesp, the fields and the enum keep their shapes, and the lines that read them behave as before.

A test should rebuild the example above. After RemoveObject(1) it should assert the return value of 1, Objects' file names a.x and c.x, the remaining entity IDs in both worlds, and the gem's unchanged ObjID. A second test should check that an out-of-range ID throws and leaves the FieldObjects of World1 and World2 unchanged. A third should check that AddObject returns the index GetObjFN then resolves to the given file name.

@@ -31,7 +31,8 @@
     /// <summary>
     /// One object of a field, in field-local metres: CX and CY are the x and z of the field's
     /// plane, CV the height; Rot is the yaw in degrees, rX and rZ the other two rotations. ObjID is
-    /// the GemType of a gem and the index into VirtualEnv.Objects of an entity.
+    /// the GemType of a gem and the index into VirtualEnv.Objects of an entity; removing a
+    /// description through VirtualEnv.RemoveObject renumbers the entities so they keep their mesh.
     /// </summary>
     public class FieldObject
     {
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// A map's Field.fd: the designs of both fields and the descriptions of the scene objects
-    /// that their Entity objects place.
+    /// that their Entity objects place. Descriptions are added and removed through AddObject and
+    /// RemoveObject so that the indices the entities hold stay right.
     /// </summary>
     public class VirtualEnv
     {
@@ -74,5 +76,41 @@
         public string GetObjFN(int objID) { return Objects[objID].FileName; }
 
         public EnvObjDesp GetObjDesp(int objID) { return Objects[objID]; }
+
+        /// <summary>
+        /// Adds a scene object's description and returns its ID, the ObjID an Entity object takes
+        /// to place it.
+        /// </summary>
+        public int AddObject(string fileName, int appearTime, int disappearTime)
+        {
+            Objects.Add(new EnvObjDesp
+            {
+                FileName = fileName,
+                AppearTime = appearTime,
+                DisappearTime = disappearTime
+            });
+            return Objects.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the scene object with this ID together with the Entity objects of both fields
+        /// that place it, and renumbers the Entity objects of the later scene objects so that each
+        /// still places the same mesh. Returns how many Entity objects were removed.
+        /// </summary>
+        public int RemoveObject(int objID)
+        {
+            Objects.RemoveAt(objID);
+            return RemovePlacements(World1, objID) + RemovePlacements(World2, objID);
+        }
+
+        private static int RemovePlacements(FieldWorld world, int objID)
+        {
+            int removed = world.FieldObjects.RemoveAll(
+                fo => fo.ObjType == FieldObjectType.Entity && fo.ObjID == objID);
+            foreach (FieldObject fo in world.FieldObjects)
+                if (fo.ObjType == FieldObjectType.Entity && fo.ObjID > objID)
+                    fo.ObjID--;
+            return removed;
+        }
     }
 }
